Updating a menu lets its parent be set to the menu itself or to one of its own descendants. Once saved, the menu and its children form a loop with no top-level ancestor, so any walk up or down the tree can go on forever. Such an update should be refused and leave the stored menu as it is, just as a missing menu is.

`Update` loads the tracked menu with `GetById` and copies the request's fields other than `IdUser` onto it, `ParentId` included, before saving. Nothing checks where that new parent sits in the tree. Take menu 1 with ParentId 0 and menu 2 with ParentId 1. If a request updates menu 1 with ParentId 2, it is saved as it stands. Now 1 points to 2 and 2 points to 1. Both have a ParentId above zero, so `CheckIsSubMenu` reports each of them as a submenu and neither is a root. Code that climbs parents to build breadcrumbs, or descends with `GetDanhmucCon`, will probably loop. A request with ParentId 1 for menu 1 is the simplest form of the same fault.

The fix belongs in `Update` because that is the only place here that changes the parent of an existing row. `Create` cannot build a loop, since a new row has no descendants yet. I will add a small private check that starts at the requested parent and follows `ParentId` upward with `GetById`. It reports a loop if it reaches the id being updated. The check has to run before any field is assigned. `Find` returns the same tracked instance, so if the assignments came first, the walk would read the menu's new parent and not the stored one. Running the check early also means a refused request leaves nothing changed in the context.

For the refusal I return null, the same result `Update` already gives for a missing menu. Callers already have to handle null, so no new result or exception type appears. I also mend the summary comment to name this second reason for null. I considered another route: keep the old parent and apply the other fields. That would silently save something the caller did not ask for, so I prefer refusing the whole update.

Edge cases: a parent of zero or null ends the walk at once, so moving a menu to the top level is always allowed. If an ancestor in the chain no longer exists, the walk stops and the update goes through, as it does today. Rows already stored in a loop would make the walk itself run forever, so the walk keeps a set of visited ids and stops when it sees one again. Any other parent change behaves exactly as before, as do the image rule and the untouched `IdUser`. With the new lines, the example above gives null for menu 1 with ParentId 2: the walk goes from 2 to its parent 1, which is the id being updated. Menu 1 keeps ParentId 0.

A test should create a parent and a child. It should then update the parent with the child as its ParentId and assert that the result is null and that `GetById` still shows ParentId 0. A second case should set a menu's ParentId to its own id. A third should check that a legal move, such as the child to the top level, still saves.

@@ -72,13 +72,17 @@
         }
 
         /// <summary>
-        /// Returns null when the menu is missing. IdUser is never changed, and a null or empty
-        /// urlFile keeps the stored image.
+        /// Returns null when the menu is missing, or when request.ParentId is the menu itself or
+        /// one of its descendants; nothing is saved in that case. IdUser is never changed, and a
+        /// null or empty urlFile keeps the stored image.
         /// </summary>
         public async Task<Menu> Update(UpdateMenuRequest request, string urlFile)
         {
             var menu = GetById(request.Id);
             if (menu == null) return null;
+            // Checked before any field is set: GetById returns this same tracked instance, so
+            // the walk must still see the stored ParentId of the menu being moved.
+            if (ParentWouldCreateLoop(request.Id, request.ParentId)) return null;
             menu.Name = request.Name;
             menu.Url = request.Url;
             menu.SortOrder = request.SortOrder;
@@ -160,5 +164,22 @@
             // A null or zero ParentId fails the > 0 test, so such a menu counts as top-level.
             return _dbContext.Menus.Any(x => x.Id == id && x.ParentId > 0);
         }
+
+        private bool ParentWouldCreateLoop(int id, int? parentId)
+        {
+            // Follows ParentId upward from the requested parent; reaching id means the menu would
+            // become its own ancestor. The visited set stops on loops already stored.
+            var visited = new HashSet<int>();
+            int? current = parentId;
+            while (current.HasValue && current.Value > 0)
+            {
+                if (current.Value == id) return true;
+                if (!visited.Add(current.Value)) break;
+                var parent = GetById(current.Value);
+                if (parent == null) break;
+                current = parent.ParentId;
+            }
+            return false;
+        }
     }
 }
